On the Google Drive account page, the Validate button can leave the account worse off than before. With no email entered, a successful validation shows an account with an empty name and locks the empty email field. On an account that is already validated, an attempt that yields no token throws away the working one, and saving then stores the loss.

Validate should only be available once an email is entered, and an unsuccessful attempt should change nothing. An account already saved with a token but no email should open as not validated, with the email editable and its token kept on save.

The page holds two things that only make sense together, an email and a refresh token, and the validate handler is the point where they are paired. At present that handler looks at neither the email it is about to lock nor the token it is about to overwrite. Both faults come from this, so I treat them as one problem: pressing Validate must either produce a complete account or leave things as they are.

The first fault is the blank email. The handler assigns the result of `GoogleDriveManager.ValidateGoogleDriveAccount` to `refreshToken`, and that call does not receive the email at all, so nothing in the arguments could make it object to an empty one. `HasValidRefreshToken` then becomes true for any non-empty token, and that flag is what disables the email field. The user ends up with an empty field that cannot be filled in without clearing the account.

Take `Email` as the empty string and a returned token of "abc". Under the present lines the status is the validated message formatted with an empty name, and `HasValidRefreshToken` is true, so the field locks while blank. Under the new lines this input cannot arise from the button, because the button is disabled until the email holds something other than white space.

The second fault is the unconditional assignment. Suppose the email is "driveuser", the held token is "tok-1", and the user presses Validate again but the call returns null. Today `refreshToken` becomes null, the status falls back to `TheAccountNotValidatedYet`, and the email unlocks. `SaveSettings` writes whatever `refreshToken` holds, so a save at that moment replaces the stored "tok-1" with null.

With the new handler the result goes into a local first, and an empty or null result returns before anything is touched. In the same example `refreshToken` is still "tok-1", the status still names "driveuser", and a save writes the same token back. If no token was held to begin with, the status already says the account is not validated, so returning early shows the user the same state as today.

I considered treating a failed attempt as evidence that the old token is bad, which is what the present code amounts to. But a null or empty result says only that no new token was obtained; abandoning the sign-in probably produces the same result as a refusal. Throwing away a credential on such weak evidence costs more than keeping it, and clearing the account remains the deliberate way to discard it.

For the blank email I could put a check at the top of the handler and return. That would give a button that does nothing when pressed, with no hint why, and explaining it would need a new message resource outside this class. The page already drives its controls through bindings, so an exported boolean bound to the button's `enabled` fits better: the user sees that the button is unavailable while the email beside it is empty.

That boolean, `CanValidate`, has to follow the email, and the `Email` setter is the natural place to refresh it. Assignments made by the class go through that setter, and so does a bound control that writes to the exported key. I expect the email field to push its value on every keystroke, since the binding options built for this page ask for continuous updates; if so, the button comes alive with the first real character. A cleared text field may deliver null rather than an empty string, and `IsNullOrWhiteSpace` covers both as well as a run of spaces.

I deliberately do not tie `CanValidate` to the token. A user with a validated account may have good reason to obtain a fresh token, and the button allows that today. With failed attempts now harmless, there is no reason to take that away.

Accounts that have already been saved through the first fault also need a way out. Loading one with an empty email and a token of "abc" currently gives the validated message with an empty name and a locked field, exactly the dead end described above. So the rule for being validated has to ask for both halves: a non-empty token and a non-blank email. With the new rule the same settings open with `TheAccountNotValidatedYet` and an editable field.

In that case I keep the token in memory instead of dropping it on load. Opening the page and saving it should not destroy a stored value the user never touched. The consequence is that a user who types the missing email and saves without validating stores it next to the old token, and the next load counts the pair as validated. I accept that, since it merely supplies the name the account lacked, but the comment in `SaveSettings` claims that an account that is not validated stores an empty or null token, so it has to be corrected.

The status rule is currently written out twice, in `LoadSettings` and in the handler, with a comment insisting the two stay identical. Since the rule is gaining a second condition, I move it into one method, `UpdateValidationState`, which both call after setting the token. It computes the answer once and uses it for both the text and the flag, so the two cannot disagree.

There is one trap to avoid: that method must not be called from the `Email` setter. With a token held and the email blank, the first character typed would satisfy the rule and lock the field after a single letter. So the setter refreshes only `CanValidate`, and the validated state is recomputed only on load and after a successful validation. I note this beside the method, because calling it from the setter looks like an obvious tidy-up.

A test should pin down the load rule with the four combinations of blank or filled email and empty or present token, where only filled with present gives a true `HasValidRefreshToken`. It should also check that `CanValidate` is false for null, the empty string and spaces, and true for "driveuser". The handler calls a static manager, so checking that a null result leaves "tok-1" in place probably needs a manual pass: validate, validate again without finishing, save, and reopen.

@@ -2,10 +2,11 @@
  * Links a Google Drive account by pairing an email with a refresh token that the validate button
  * obtains from GoogleDriveManager. The token is kept in a plain field with no exported key, while
  * two exported values derived from it, a status text and hasValidRefreshToken, drive the UI
- * through bindings. Once a token is present, the email field is disabled, so the email that was
- * validated cannot be edited without clearing first. LoadSettings and the button handler apply the
- * same rule: an empty or null token means not validated, anything else means validated. Only the
- * email and the token are persisted in DataSourceUserSettings.
+ * through bindings. Once an email is paired with a token, the email field is disabled, so the email
+ * that was validated cannot be edited without clearing first. LoadSettings and the button handler
+ * share one rule: an account is validated when it has both a token and an email. The validate
+ * button is only enabled while an email is entered, and an attempt that yields no token leaves the
+ * account as it was. Only the email and the token are persisted in DataSourceUserSettings.
  */
 using System;
 using ObjCRuntime;
@@ -22,15 +23,17 @@
     public class GoogleDriveMyAccountSettingsViewController : BaseMyAccountSettingsViewController
     {
         /// <summary>
-        /// Status text shown in the multi-line label; it is always recomputed from refreshToken and
-        /// never persisted.
+        /// Status text shown in the multi-line label; it is derived from refreshToken and the email
+        /// and never persisted.
         /// </summary>
         private string accountStatus;
+        private bool canValidate;
         private string email;
         private bool hasValidRefreshToken;
         /// <summary>
         /// Null or empty means no validated account; it is written only by LoadSettings,
-        /// ClearFields and the validate handler, and no control is bound to it.
+        /// ClearFields and the validate handler, and no control is bound to it. A token loaded
+        /// without an email is held here but does not count as validated.
         /// </summary>
         private string refreshToken;
 
@@ -78,12 +81,34 @@
                 WillChangeValue("email");
                 email = value;
                 DidChangeValue("email");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors whether refreshToken is non-empty; its only consumer here is the email field's
-        /// enabled binding.
+                // Only the button follows the email as it is typed; see UpdateValidationState for
+                // why the validated state does not.
+                this.CanValidate = !string.IsNullOrWhiteSpace(email);
+            }
+        }
+
+        /// <summary>
+        /// True while an email is entered; the validate button's enabled binding consumes it, so a
+        /// token can never be paired with a blank email.
+        /// </summary>
+        [Export("canValidate")]
+        private bool CanValidate
+        {
+            get
+            {
+                return canValidate;
+            }
+            set
+            {
+                WillChangeValue("canValidate");
+                canValidate = value;
+                DidChangeValue("canValidate");
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty refreshToken is paired with an email; its only consumer here is
+        /// the email field's enabled binding.
         /// </summary>
         [Export("hasValidRefreshToken")]
         private bool HasValidRefreshToken
@@ -120,9 +145,12 @@
             accountStatusCell.NativeLabel.Bind("value", this, "accountStatus", bindingOptions);
 
             UIButtonCell validateButtonCell = new UIButtonCell(UIResources.butValidateGoogleDrive);
-            // The validate button runs butValidate_Activated, which fetches a token and refreshes
-            // the status and lock state.
+            // The validate button runs butValidate_Activated, which fetches a token and, when it
+            // gets one, refreshes the status and lock state.
             validateButtonCell.NativeButton.Activated += butValidate_Activated;
+            // Validating locks the email field, so the button stays disabled until there is an
+            // email to lock.
+            validateButtonCell.NativeButton.Bind("enabled", this, "canValidate", new BindingOptions());
 
             box.CreateStandardRow(new UICell[] {
                 new UILabelCell(UIResources.lblGoogleEmail),
@@ -162,13 +190,11 @@
         {
             this.Email = userSettings.GoogleDriveUsername;
             this.refreshToken = userSettings.GoogleDriveRefreshToken;
-            // Worked example: with a stored token of "" the status becomes
-            // TheAccountNotValidatedYet and the email stays editable; with any non-empty token it
-            // becomes TheAccountHasBeenValidatedShouldWorkProperly formatted with the loaded
-            // email.
-            this.AccountStatus = string.IsNullOrEmpty(this.refreshToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.Email);
-            // Set after the status so both derived values agree with the token just loaded.
-            this.HasValidRefreshToken = !string.IsNullOrEmpty(this.refreshToken);
+            // Worked example: with a stored token of "", or a token stored without an email, the
+            // status becomes TheAccountNotValidatedYet and the email stays editable; with both
+            // present it becomes TheAccountHasBeenValidatedShouldWorkProperly formatted with the
+            // loaded email.
+            UpdateValidationState();
         }
 
         protected override MyAccountSettingsSaveLocation LoadSettingsGeneral()
@@ -179,8 +205,8 @@
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
             userSettings.GoogleDriveUsername = this.Email;
-            // The token is saved as currently held, so a saved account that has not been validated
-            // stores an empty or null token.
+            // The token is saved as currently held: empty or null when none was ever obtained, and
+            // unchanged for an account that was loaded with a token but no email.
             userSettings.GoogleDriveRefreshToken = this.refreshToken;
         }
 
@@ -193,13 +219,33 @@
 
         void butValidate_Activated(object sender, EventArgs e)
         {
-            // Whatever the call returns replaces the token unconditionally; a null or empty result
-            // puts the view back into the not-validated state even if a token was held before.
-            this.refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount(this.Engine, "YOUR_GOOGLE_CLIENT_ID", "YOUR_GOOGLE_CLIENT_SECRET", false);
-            // Must stay identical to the status rule in LoadSettings, so a freshly validated
-            // account and a reloaded one show the same text.
-            this.AccountStatus = string.IsNullOrEmpty(this.refreshToken) ? MsgResources.TheAccountNotValidatedYet : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.Email);
-            this.HasValidRefreshToken = !string.IsNullOrEmpty(this.refreshToken);
+            string newRefreshToken = GoogleDriveManager.ValidateGoogleDriveAccount(this.Engine, "YOUR_GOOGLE_CLIENT_ID", "YOUR_GOOGLE_CLIENT_SECRET", false);
+
+            // A null or empty result only says that no new token was obtained. A token held from
+            // before is kept, so that a later save does not overwrite it with nothing.
+            if (string.IsNullOrEmpty(newRefreshToken))
+            {
+                return;
+            }
+
+            this.refreshToken = newRefreshToken;
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Derives the status text and the email lock from the token and the email, so a freshly
+        /// validated account and a reloaded one show the same state.
+        /// </summary>
+        /// <remarks>
+        /// Not to be called from the Email setter: with a token held and no email yet, the first
+        /// character typed would lock the field.
+        /// </remarks>
+        private void UpdateValidationState()
+        {
+            bool isValidated = !string.IsNullOrEmpty(this.refreshToken) && !string.IsNullOrWhiteSpace(this.Email);
+
+            this.AccountStatus = isValidated ? string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, this.Email) : MsgResources.TheAccountNotValidatedYet;
+            this.HasValidRefreshToken = isValidated;
         }
     }
 }
